Sound breaks down once one SoundHandler has been destroyed and another takes its place, as on a level change. Muting or stopping all sounds can trip over audio sources that no longer exist, clips asked for before the new handler's first Update are silently lost, and chatter often picks a dead source. A mute the player has chosen also fails to reach sources created after it was set. Each handler should work like the first one did, with sound calls acting on the current handler only, and the player's mute should hold for every source created later.

The trouble starts with who owns the sources. Both addChatter and addSource attach an AudioSource to the handler's own gameObject, so the source dies with that object. The lists they add it to, sources and chatterSources, are static and outlive the object. Nothing in the add methods or in the loops ever takes an entry out, so after a handler is destroyed its sources stay listed as dead references, and the next handler appends its own behind them.

SetAudioState and StopAllSounds suffer most. Their loops write source.mute or call source.Stop() on every entry without asking whether it is still alive, and Unity throws a MissingReferenceException when a destroyed component is used that way. Take one destroyed handler and a call to SetAudioState(false, true). The first entry is dead, so the loop throws on source.mute, the live sources behind it stay audible, and neither StopAllSounds nor the NGUITools.soundVolume assignment below is reached. The stored sound setting is applied through exactly this kind of override call, so it is not a remote path.

playClip and updateClip fail more quietly. Both mean to create the sources early when a sound is wanted before Update has done it, but they decide by testing sources == null. That is only true for the first handler of the session. With a second handler the list is non-null and full of dead entries, so doAddClips is not called, the loop finds no live match, and the sound is dropped without any sign.

playChatter draws an index over the whole list. Suppose each level has four chatter clips and the second level is running: Count is 8, the first four entries are dead, and Random.Range(0,8) lands on one of them half the time. The null check then skips the play. In a third level it is two draws out of three. Chatter grows rarer the longer the session lasts, which nobody would have asked for.

The last gap concerns the mute itself. IsAudioMuted is static and survives the change of handler, but neither add method looks at it, so a new source starts with Unity's default of not muted. A player who switched sound off would hear the next handler's clips, unless something applies the setting again after those sources have been created.

The root of most of this is a lifetime mismatch, so I want the lists to live exactly as long as the sources in them. I make sources and chatterSources instance fields, initialised to empty lists, and let the static methods reach them through self. When the handler goes, its lists go with it, and there is nothing to clean up. Unity's overloaded comparison makes a destroyed self equal to null, so one test on self covers both the case before any handler has started and the gap between two handlers.

The code also suggests a smaller remedy: keep the static lists and repeat playClip's null check in the mute and stop loops. That would stop the exception, but the dead entries would keep piling up, the chatter draw would stay skewed, and the early creation test would still be wrong. Removing entries in an OnDestroy would work, yet each handler would then need to know which entries are its own, which amounts to having a list per handler anyway.

With ownership settled, early creation becomes simple. playClip and updateClip call self.doAddClips() whenever self is alive, and the addedClips flag, which is already per instance, keeps a repeated call from adding anything twice. For a second handler that has started but not yet had its first Update, playClip(SoundHandler.self.clip_switch) finds no live source today and stays silent; with the new lines it creates the sources first and then finds the one holding that clip. I keep the loops as plain loops rather than building a list of matches, because updateClip probably runs every frame for the scraping sound and should not allocate.

For the mute I want one place where a source is configured. The two add methods repeat the same set-up and differ only in the volume and the target list, so I move the set-up into a shared createSource that also sets mute from IsAudioMuted. After SetAudioState(false, true) with no handler alive, a source created later has mute false today and true afterwards. With IsAudioMuted false the assignment gives false, the same as the default. Chatter stays at volume 0.3, and the other clips keep the volume they are given.

I deliberately carry over only the recorded override, not a mute made without it. A call such as SetAudioState(false) never sets IsAudioMuted, so it looks meant as a temporary silence, and today it does not reach sources created afterwards. If I made it stick, a level left during such a silence could hand it on to the next one, with nobody obliged to lift it.

Moving to empty lists creates one new hazard. Today chatterSources is null until something is added, so a non-null list always has at least one entry. From now on it can exist and be empty, either because there are no chatter clips or because playChatter comes before the sources do. Random.Range(0,0) returns 0, and indexing an empty list with it throws, so playChatter has to check that Count is above zero. It still does not create sources itself, and a chatter call that comes too early is ignored as before.

Other things change as little as possible. The public method signatures and self stay as they are, so callers that pass SoundHandler.self.clip_firealarm and the like need no change. With no living handler, SetAudioState still stores an override, sets the NGUI volume and goes on to the rest of its work; only the source loops are skipped. The header comment says the lists are static and the field comment says null until the first add, so both have to be put right.

One consequence deserves a check. If two handlers are ever alive at the same time, both sets of sources answer every call today, so a clip would sound twice. Afterwards only the handler in self responds, and a sound already running on the other one can no longer be stopped through these methods. I believe a single handler per level is the intent, but it still has to be checked that no scene keeps an old one alive beside a new one.

Tests should pin down the handover. Destroy a handler that has created its sources, start another, and assert that SetAudioState(false, true) does not throw and mutes every source on the new object. Play a clip on the new handler before its first Update and assert that its source is playing. Record a mute before any source exists, let them be created, and expect all of them muted, then unmuted after SetAudioState(true, true). Finally, playChatter with an empty chatterClips array must do nothing and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AudioSource per sound clip on this object, which follows the main camera. Static
  * methods find sources by clip reference and play, stop, mute or retune them. The sources are
- * created once, on the first Update that finds a main camera, or earlier through playClip or
- * updateClip once Start has set self. The source lists are static, so every call site shares them.
+ * created once per handler, on the first Update that finds a main camera, or earlier through
+ * playClip or updateClip once Start has set self. The source lists belong to the handler and go
+ * away with it; the static methods always work on the handler that self points to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
 	private bool addedClips=false;
 	
 	/// <summary>
-	/// General clip sources, matched by clip in playClip and updateClip; null until the first
-	/// addSource call.
-	/// </summary>
-	static private List<AudioSource> sources;
-	/// <summary>
-	/// Kept apart from sources so playChatter can pick one at random.
-	/// </summary>
-	static private List<AudioSource> chatterSources;
+	/// General clip sources on this object, matched by clip in playClip and updateClip; empty until
+	/// doAddClips has run.
+	/// </summary>
+	private List<AudioSource> sources = new List<AudioSource>();
+	/// <summary>
+	/// Kept apart from sources so playChatter can pick one at random. Stays empty when there are no
+	/// chatter clips.
+	/// </summary>
+	private List<AudioSource> chatterSources = new List<AudioSource>();
+	/// <summary>
+	/// The handler that started last. Unity makes it compare equal to null once it is destroyed.
+	/// </summary>
 	static public SoundHandler self = null;
 	
 	public AudioClip clip_crash_2;
@@ -59,7 +64,8 @@
 	public AudioClip clip_thunder2;
 	
 	/// <summary>
-	/// Set only by an override call; while true, non-override SetAudioState calls do nothing.
+	/// Set only by an override call; while true, non-override SetAudioState calls do nothing and
+	/// newly created sources start muted.
 	/// </summary>
 	private static bool IsAudioMuted = false;
 	
@@ -134,17 +140,15 @@
 		
 		if (isOverride || !IsAudioMuted)
 		{
-			if (sources != null)
-			{
-				foreach(AudioSource source in sources)
+			// Without a living handler there is nothing to mute yet; createSource applies a recorded
+			// mute to the sources that come later.
+			if (self != null)
+			{
+				foreach (AudioSource source in self.sources)
 				{
 					source.mute = !IsEnabled;
 				}
-			}
-			
-			if (chatterSources != null)
-			{
-				foreach (AudioSource source in chatterSources)
+				foreach (AudioSource source in self.chatterSources)
 				{
 					source.mute = !IsEnabled;
 				}
@@ -165,34 +169,28 @@
 	
 	public static void StopAllSounds()
 	{
-		if (sources != null)
-			{
-				foreach(AudioSource source in sources)
-				{
-					source.Stop();
-				}
-			}
-			
-			if (chatterSources != null)
-			{
-				foreach (AudioSource source in chatterSources)
-				{
-					source.Stop();
-				}
-			}
+		if (self != null)
+		{
+			foreach (AudioSource source in self.sources)
+			{
+				source.Stop();
+			}
+			foreach (AudioSource source in self.chatterSources)
+			{
+				source.Stop();
+			}
+		}
 	}
 	
 	public static void playClip(AudioClip inClip,bool doPlay = true,bool doLoop = false,float pitch = 1.0f)
 	{
-		// Lets playback work before the first camera-driven Update, as long as Start has set self.
-		if (sources == null && self!=null)
-		{
+		if (self != null)
+		{
+			// Lets playback work before the first camera-driven Update of this handler; does nothing
+			// once the handler has its sources.
 			self.doAddClips();
-		}
-		
-		if (sources != null)
-		{
-			foreach(AudioSource source in sources)
+			
+			foreach(AudioSource source in self.sources)
 			{
 				// Every source holding this clip is affected. The null check skips sources that
 				// have been destroyed while still listed.
@@ -212,14 +210,11 @@
 	/// </summary>
 	public static void updateClip(AudioClip inClip,float pitch = 1.0f,float volume = 1.0f)
 	{
-		if (sources == null && self!=null)
+		if (self != null)
 		{
 			self.doAddClips();
-		}
-		
-		if (sources != null)
-		{
-			foreach(AudioSource source in sources)
+			
+			foreach(AudioSource source in self.sources)
 			{
 				if (source != null && inClip != null && source.clip == inClip)
 				{
@@ -232,34 +227,38 @@
 	
 	public static void playChatter()
 	{
-		if (chatterSources != null)
-		{
-		// The int form of Random.Range excludes the upper bound, so id runs from 0 to Count-1.
-		int id = Random.Range(0,chatterSources.Count);
-		if (chatterSources[id] != null) chatterSources[id].Play();
-		}
-	}
-	
-	void addChatter(AudioClip inClip)
+		// The list is empty before the sources are added and when there are no chatter clips.
+		if (self != null && self.chatterSources.Count > 0)
+		{
+			// The int form of Random.Range excludes the upper bound, so id runs from 0 to Count-1.
+			int id = Random.Range(0,self.chatterSources.Count);
+			if (self.chatterSources[id] != null) self.chatterSources[id].Play();
+		}
+	}
+	
+	/// <summary>
+	/// Adds one configured source to this object; the caller puts it in the right list.
+	/// </summary>
+	AudioSource createSource(AudioClip inClip,float volume)
 	{
 		AudioSource newSource = gameObject.AddComponent<AudioSource>();
 		newSource.rolloffMode = AudioRolloffMode.Linear;
 		// Stops sources from playing on their own when added; they sound only through Play calls.
 		newSource.playOnAwake = false;
 		newSource.clip = inClip;
-		newSource.volume = 0.3f;
-		if (chatterSources == null) chatterSources = new List<AudioSource>();
-		chatterSources.Add(newSource);
+		newSource.volume = volume;
+		// A mute recorded before this source existed has to hold for it too.
+		newSource.mute = IsAudioMuted;
+		return newSource;
+	}
+	
+	void addChatter(AudioClip inClip)
+	{
+		chatterSources.Add(createSource(inClip,0.3f));
 	}
 	
 	void addSource(AudioClip inClip,float volume = 1.0f)
 	{
-		AudioSource newSource = gameObject.AddComponent<AudioSource>();
-		newSource.rolloffMode = AudioRolloffMode.Linear;
-		newSource.playOnAwake = false;
-		newSource.clip = inClip;
-		newSource.volume = volume;
-		if (sources == null) sources = new List<AudioSource>();
-		sources.Add(newSource);
+		sources.Add(createSource(inClip,volume));
 	}
 }
